LeapCurveEnvelope bends its gain around a control point that Leap moves in both X and Y, but only the Y half has any effect. The gain at a position is not the height of the curve at that X, so an envelope matched to a drawn curve sounds different from what was drawn. Let users choose, per envelope, to have the gain follow the real curve. In that mode, positions outside the span should take the nearest end's gain, and Leap values beyond -1 and 1 must still give one gain per position. Existing envelopes must keep their present results.

Process turns the position into percent with mXX1 * (position - X1) and feeds that number straight into the interpolation as the curve parameter. The comment there admits the consequence: the curve's own X coordinates are computed but never pick the point. Only t2y reaches the sample.

That matters because Update pushes the control point in X as well as in Y. With any Leap other than 0, ptrX is off the midpoint, so the point at parameter 0.5 does not sit at the middle of the span. The gain belongs to some other X than the position that asked for it. With Leap 0 the control point is the midpoint, the curve is a straight line, and the two agree.

Take the case already used in the comment: X from 0 to 100, Y from 0 to 1, Leap 1. The control point is at X 100, Y 0. At position 50 the present lines use parameter 0.5 and give 0.25. The curve at parameter 0.5 has X 75, though, so 0.25 is really its height at 75. The point above X 50 has parameter 1 - sqrt(0.5), about 0.293, and height about 0.086.

Changing the result for everybody would be the wrong answer. The side-chaining effect builds two of these envelopes and sets their Leap from the same value it takes the Y levels from, so its sound depends on the linear parameter. I therefore want a switch that is off by default. FollowX is a plain bool property, and with it false Process runs exactly the arithmetic it runs today.

With the switch on, I need the parameter for a given X. If u is the position as a share of the span and c is the control point's X as a share of the span, then u = 2c·t + (1 - 2c)·t². This is a quadratic, so a closed form is available and no iterative search is needed per sample. Since c follows directly from Leap as 0.5 + 0.5 * mLeap, Update can compute it once, next to ptrX and ptrY, and Process stays light.

The textbook root divides by 1 - 2c, which is zero at Leap 0, the most ordinary setting of all. I use the other form of the same root, t = u / (c + sqrt(root)), which has no such trouble. At c = 0.5 the square root is 0.5, the divisor is 1 and t equals u, so a straight line stays straight without a special branch.

The term under the root can be written c² + (1 - 2c)·u, but near Leap 1 and the end of the span that subtracts two almost equal numbers, and rounding could push it slightly below zero and produce NaN. Written as c²·(1 - u) + (1 - c)²·u it is a sum of two terms that cannot be negative while u is between 0 and 1. I prefer that to guarding the root afterwards.

Leap values beyond -1 and 1 need a decision. There the control point leaves the span in X and the curve folds back, so one position can meet it twice. Taking the first crossing would stop short of the far end and leave the gain away from Y2. Dropping back to the linear parameter would make the sound jump as Leap passes 1. Limiting the control share to 0..1 avoids both: X stays one-to-one, both ends are still reached, and the result changes continuously with Leap. The Y bend keeps the full Leap, because ptrY is untouched.

Positions outside the span are the other case. Today percent simply runs past 0 or 1 and the curve is extrapolated: in the example, position 150 gives a gain of 2.25. A real curve has no point beyond its ends, and at Leap 1 the root would turn negative there. With FollowX on, I return 0 or 1 for the parameter, so position 150 gives 1 and position -50 gives 0. With it off, the extrapolation stays, since some caller may rest on it.

Those early returns also settle the degenerate cases. When X1 equals X2 the scale is zeroed, the share is 0, and the gain is Y1 in both modes. They also cover Leap -1 at the very start, where c and the root are both 0 and the division would otherwise be 0 by 0. For any share strictly between 0 and 1 the divisor is positive.

The setter does not have to call Update, because the control share is kept current whether or not the switch is on. The header currently says every property setter recomputes the control point, which would no longer be true, so I reword it to cover the setters that shape the curve and describe the two ways of reading it. The comment in Process about X never being used needs the same care, and the worked example gains its second number. Leap gets a short summary too, since its limits now matter.

DoLeap still interpolates X values that nobody reads, even in the new mode, as the parameter is solved before the interpolation starts. I leave that alone: it is harmless, and changing the helper would not serve this purpose. I call System.Math by its full name, since a single place does not justify an import.

A test should pin the default first: Leap 1 over 0..100 gives 0.25 at position 50 and 2.25 at position 150. With FollowX on, the same positions should give about 0.0858 and exactly 1. Leap 0 should match in both modes inside the span. Leap -1 at position 25 should move from 0.4375 to 0.75, and Leap 2 should still land on Y1 and Y2 at the ends. X1 equal to X2 should give Y1 either way.

@@ -1,7 +1,10 @@
 /*
  * Scales samples by a quadratic Bezier curve from (X1,Y1) to (X2,Y2) that bends around a control
- * point. Every property setter recomputes the control point and the position scale, so Process
- * only does the per-sample arithmetic.
+ * point. Every setter that shapes the curve recomputes the control point and the position scale,
+ * so Process only does the per-sample arithmetic.
+ *
+ * Normally the curve parameter runs linearly with the position. With FollowX set, Process picks
+ * the point of the curve whose own X is the position, so the gain is the curve's height there.
  */
 namespace SoundEngine3.AudioProcessing.Generators
 {
@@ -13,6 +16,11 @@
         private double mY2;
         private double mLeap;
         private double mXX1;
+        private bool mFollowX;
+        /// <summary>
+        /// X of the control point as a share of the span, limited to 0..1. Only used with FollowX.
+        /// </summary>
+        private double mPtrShare;
         /// <summary>
         /// Control point, placed by Update from the midpoint and Leap.
         /// </summary>
@@ -71,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Strength and direction of the bend. 0 is a straight line; from -1 to 1 the control
+        /// point stays between X1 and X2.
+        /// </summary>
         public double Leap
         {
             get
@@ -81,6 +93,27 @@
             {
                 mLeap = value;
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// When true, the gain at a position is the height of the curve at that X, and positions
+        /// outside X1..X2 take the gain of the nearest end. When false (the default), the curve
+        /// parameter is linear in position and runs on past both ends.
+        /// </summary>
+        /// <remarks>
+        /// A Leap beyond -1 or 1 would fold the curve back in X. With FollowX the control point
+        /// is then held at the end of the span in X, while Y still bends by the full Leap.
+        /// </remarks>
+        public bool FollowX
+        {
+            get
+            {
+                return mFollowX;
+            }
+            set
+            {
+                mFollowX = value;
             }
         }
 
@@ -95,6 +128,12 @@
             ptrX = xc + (xc - X1) * mLeap;
             ptrY = yc + (yc - Y2) * mLeap;
 
+            // The same X as ptrX, but relative to the span. Inside 0..1 the curve never turns back
+            // in X, so each position meets it exactly once.
+            mPtrShare = 0.5 + 0.5 * mLeap;
+            if (mPtrShare < 0) mPtrShare = 0;
+            if (mPtrShare > 1) mPtrShare = 1;
+
             mXX1 = 1d / (X2 - X1);
 			// When X1 equals X2 the scale is zeroed, so every position gets the gain Y1.
 			if (double.IsNaN(mXX1) || double.IsInfinity(mXX1)) mXX1 = 0;
@@ -102,9 +141,11 @@
 
         public void Process(double position, ref double value)
         {
-            // The curve parameter is linear in position; the curve's own X coordinates are
-            // computed but never used to pick the point.
+            // The curve parameter is linear in position unless FollowX is set; then it is solved
+            // so that the curve's own X matches the position.
             double percent = mXX1 * (position - X1);
+            if (mFollowX) percent = SolvePercent(percent);
+
             double t1x, t1y;
             DoLeap(X1, Y1, ptrX, ptrY, out t1x, out t1y, percent);
 
@@ -112,10 +153,27 @@
             DoLeap(ptrX, ptrY, X2, Y2, out t2x, out t2y, percent);
             // Two rounds of interpolation evaluate the Bezier at percent. Example: X 0..100, Y
             // 0..1, Leap 1 gives a control Y of 0, so position 50 yields a gain of 0.25 rather
-            // than 0.5.
+            // than 0.5. With FollowX the same position yields about 0.086.
             DoLeap(t1x, t1y, t2x, t2y, out t2x, out t2y, percent);
 
             value = value * t2y;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter at which the curve has covered the given share of the span in X.
+        /// </summary>
+        private double SolvePercent(double share)
+        {
+            // The curve has no points beyond its ends, so hold the nearest one.
+            if (share <= 0) return 0;
+            if (share >= 1) return 1;
+
+            // Solves share = 2 * c * t + (1 - 2 * c) * t * t for t, with c the control share.
+            // This form of the root needs no special case for a straight line (c = 0.5), and
+            // both terms of the sum are never negative.
+            double rest = 1 - mPtrShare;
+            double root = mPtrShare * mPtrShare * (1 - share) + rest * rest * share;
+            return share / (mPtrShare + System.Math.Sqrt(root));
         }
 
         private static void DoLeap(double ax, double ay, double bx, double by, out double rX, out double rY, double percent)
